Every combo loaded through these extension methods shows its placeholder in English, whatever language the page is in. The file already has a Spanish text, but a page has no way to ask for it, so a Spanish screen opens its lists with "Select...".

Let the caller state the placeholder language for each of the combo loaders and for the general bind-and-add-placeholder method. Usual ways of writing a language key should be understood, such as "en", "en-us" or "en-US"; missing or unknown keys get Spanish. Calls that state no language must keep compiling and keep the English text.

The placeholder language is decided in one spot today. EnlazaYAgregaSeleccione takes the list and a DataSet, rebinds, and then calls agregaSeleccione with the literal "en-us". Its own comment admits that it always uses the English text. Nothing that reaches the placeholder through this method can influence the wording.

The five loaders, for shipment status, carrier, the ordered shipment status, estado and port type, all finish their binding through that method. None of them takes a language, so a page in Spanish that fills its carrier combo gets "Select..." above the carrier descriptions. The switch in agregaSeleccione has a Spanish case, so the text exists; what is missing is a path from the page to it.

The language therefore has to travel from the loader through EnlazaYAgregaSeleccione to agregaSeleccione. I give each loader a form with a trailing claveIdioma and pass it along unchanged. The general method gets the same treatment, because it is public and a page may well bind its own DataSet with it. Covering only the loaders would leave such pages stuck with English.

I consider taking the language from the thread's current UI culture instead, which would spare every page an argument. It would also silently change the text on existing pages as soon as the server or the browser settings select another culture. Calls that exist now should keep "Select...", so an explicit argument is the safer choice. A page that does want the culture can pass its name itself.

For compatibility I keep each present signature as a short overload that forwards to the longer one. An optional parameter would be shorter to write, but it replaces the compiled signature, and a separately built assembly that calls the old one would fail until it is rebuilt. Overloads avoid that question. The default key sits in one private constant, ClaveIdiomaPredeterminada, so "en-us" is not repeated in six forwarding calls.

The overloads have to stay distinguishable. Most loaders go from one string after the list to two. Estado_CargaCombo_OnTransit already takes BaseDeDatos and Ciu_Ciudad, so its new form has three strings, and the number of arguments still separates the two forms. The language goes last everywhere, so a city can never be taken for a language key by an existing call. The ordered shipment status loader has an int before it and raises no doubt either.

Once callers supply the key, the way it is compared matters. The present switch matches "en-us" exactly, and C# string cases are case sensitive. The usual .NET culture name is "en-US", which matches neither "en-us" nor "es-mx" and ends with the Spanish text. That does no harm while the key is a fixed lower-case literal, but it would surprise the first page that passes a culture name. I reduce the key to the part before the first hyphen, in lower case, and switch on "en" and "es".

Two inputs show the difference. If agregaSeleccione receives "en-US" under the present lines, no named case matches and the placeholder reads "Seleccione...". Under the new lines idioma becomes "en" and the text is "Select...". For a Spanish page filling the port type combo, the present call can only give "Select..."; with "es-mx" as the last argument, idioma is "es" and the first item reads "Seleccione...". The same call without a language passes "en-us", which becomes "en", and gives "Select..." as before.

A null key deserves care. A switch on a null string simply falls to the default case, but calling Split on null would throw, so I replace null by an empty string first. An empty string splits into one empty part, matches no case, and leaves the Spanish text. The rule in the comment, that unknown keys get Spanish, thus holds for missing keys too. It does mean that passing null differs from leaving the argument out, and the comment should say that a missing key means Spanish. A regional key such as "en-GB" now counts as English, which is what a reader of that page would expect.

The ordered shipment status loader needs a second look because it does more after binding. It runs asignaValores and then sets SelectedValue from ID_B2B_ShipmentStatus_Combo_Posiciona, replacing the placeholder selection. Those steps stay in the longer form, in the same order, and the short form only forwards. The language affects the wording of the placeholder and not which item ends up selected. The value -1 also stays the same in every language, so a page that tests for it is unaffected.

The descriptions that come from the queries are not translated by this. Only the placeholder follows the key; Car_Descripcion or ClaveDescripcion appear as the DataSet delivers them. Two comments need attention: the one on EnlazaYAgregaSeleccione becomes false once the English text is no longer fixed, and the one on agregaSeleccione should explain how the key is read.

A test can work on a plain DropDownList and a small DataSet with one table, with no database. It should pin that EnlazaYAgregaSeleccione without a language puts "Select..." at index 0 with value -1, that "es-mx" gives "Seleccione...", and that "en", "en-us" and "en-US" all give the English text. Null, an empty string and an unknown key such as "fr-fr" should give Spanish. Binding twice with different languages should leave a single placeholder, in the second language, because the rebinding clears the list first. The loaders themselves probably need a database, so for them a check on one page per language is the realistic minimum.

@@ -11,69 +11,107 @@
 
 public static class clsMELVIFEN_Combo_Extensiones
 {
-    public static void ShipmentStatus_CargaCombo(this DropDownList cb, string BaseDeDatos)
+    /// <summary>
+    /// Placeholder language for the calls that do not state one.
+    /// </summary>
+    const string ClaveIdiomaPredeterminada = "en-us";
+
+    public static void ShipmentStatus_CargaCombo(this DropDownList cb, string BaseDeDatos, string claveIdioma)
     {
         clsMELVIFEN_B2B_ShipmentStatus o = new clsMELVIFEN_B2B_ShipmentStatus(BaseDeDatos, 1);
         cb.DataValueField = "ID_B2B_ShipmentStatus";
         cb.DataTextField = "ClaveDescripcion";
-        cb.EnlazaYAgregaSeleccione(o.Consulta());
+        cb.EnlazaYAgregaSeleccione(o.Consulta(), claveIdioma);
     }
 
-    public static void Carrier_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos)
+    public static void ShipmentStatus_CargaCombo(this DropDownList cb, string BaseDeDatos)
+    {
+        cb.ShipmentStatus_CargaCombo(BaseDeDatos, ClaveIdiomaPredeterminada);
+    }
+
+    public static void Carrier_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos, string claveIdioma)
     {
         clsMELVIFEN_Cat_Transportista o = new clsMELVIFEN_Cat_Transportista();
         o.BaseDeDatos = BaseDeDatos;
         cb.DataValueField = "id_Carrier";
         cb.DataTextField = "Car_Descripcion";
-        cb.EnlazaYAgregaSeleccione(o.Consulta_OnTransit());
+        cb.EnlazaYAgregaSeleccione(o.Consulta_OnTransit(), claveIdioma);
+    }
+
+    public static void Carrier_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos)
+    {
+        cb.Carrier_CargaCombo_OnTransit(BaseDeDatos, ClaveIdiomaPredeterminada);
     }
 
     /// <summary>
     /// After binding, replaces the placeholder selection with
     /// ID_B2B_ShipmentStatus_Combo_Posiciona, which is read after asignaValores runs.
     /// </summary>
-    public static void ShipmentStatus_CargaCombo_OnTransit_Ordenado(this DropDownList cb, string BaseDeDatos, int ID_Incidencia)
+    public static void ShipmentStatus_CargaCombo_OnTransit_Ordenado(this DropDownList cb, string BaseDeDatos, int ID_Incidencia, string claveIdioma)
     {
         clsMELVIFEN_B2B_ShipmentStatus o = new clsMELVIFEN_B2B_ShipmentStatus(BaseDeDatos, 1);
         o.ID_Incidencia = ID_Incidencia;
         cb.DataValueField = "ID_B2B_ShipmentStatus";
         cb.DataTextField = "ClaveDescripcion";
-        cb.EnlazaYAgregaSeleccione(o.Consulta_OnTransit_Ordenado());
+        cb.EnlazaYAgregaSeleccione(o.Consulta_OnTransit_Ordenado(), claveIdioma);
         o.asignaValores();
         cb.SelectedValue = o.ID_B2B_ShipmentStatus_Combo_Posiciona.ToString();
     }
 
-    public static void Estado_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos, string Ciu_Ciudad)
+    public static void ShipmentStatus_CargaCombo_OnTransit_Ordenado(this DropDownList cb, string BaseDeDatos, int ID_Incidencia)
+    {
+        cb.ShipmentStatus_CargaCombo_OnTransit_Ordenado(BaseDeDatos, ID_Incidencia, ClaveIdiomaPredeterminada);
+    }
+
+    public static void Estado_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos, string Ciu_Ciudad, string claveIdioma)
     {
         clsMELVIFEN_Cat_Estado oEst = new clsMELVIFEN_Cat_Estado();
         oEst.BasedeDatos = BaseDeDatos;
         oEst.Ciu_Ciudad = Ciu_Ciudad;
         cb.DataValueField = "ID_Estado";
         cb.DataTextField = "Ciu_Ciudad";
-        cb.EnlazaYAgregaSeleccione(oEst.ConsultaOnTransit());
+        cb.EnlazaYAgregaSeleccione(oEst.ConsultaOnTransit(), claveIdioma);
+    }
+
+    public static void Estado_CargaCombo_OnTransit(this DropDownList cb, string BaseDeDatos, string Ciu_Ciudad)
+    {
+        cb.Estado_CargaCombo_OnTransit(BaseDeDatos, Ciu_Ciudad, ClaveIdiomaPredeterminada);
+    }
+
+    public static void PortType_CargaCombo(this DropDownList cb, string BaseDeDatos, string claveIdioma)
+    {
+        clsMELVIFEN_B2B_PortType o = new clsMELVIFEN_B2B_PortType(BaseDeDatos, 1);
+        cb.DataValueField = "ID_B2B_PortType";
+        cb.DataTextField = "ClaveDescripcion";
+        cb.EnlazaYAgregaSeleccione(o.Consulta(), claveIdioma);
     }
 
     public static void PortType_CargaCombo(this DropDownList cb, string BaseDeDatos)
     {
-        clsMELVIFEN_B2B_PortType o = new clsMELVIFEN_B2B_PortType(BaseDeDatos, 1);
-        cb.DataValueField = "ID_B2B_PortType";
-        cb.DataTextField = "ClaveDescripcion";
-        cb.EnlazaYAgregaSeleccione(o.Consulta());
+        cb.PortType_CargaCombo(BaseDeDatos, ClaveIdiomaPredeterminada);
     }
 
     /// <summary>
     /// Clears the selection and binds null before binding the new set. With DataMember left empty,
     /// a DataSet source binds its first table. The placeholder is added after the last bind,
-    /// because binding rebuilds the item list, and here it always uses the English text.
+    /// because binding rebuilds the item list, and its text follows claveIdioma.
     /// </summary>
-    public static void EnlazaYAgregaSeleccione(this DropDownList cb, DataSet setDeDatos)
+    public static void EnlazaYAgregaSeleccione(this DropDownList cb, DataSet setDeDatos, string claveIdioma)
     {
         cb.ClearSelection();
         cb.DataSource = null;
         cb.DataBind();
         cb.DataSource = setDeDatos;
         cb.DataBind();
-        agregaSeleccione(cb, "en-us");
+        agregaSeleccione(cb, claveIdioma);
+    }
+
+    /// <summary>
+    /// Binds the set and adds the placeholder in the default language, English.
+    /// </summary>
+    public static void EnlazaYAgregaSeleccione(this DropDownList cb, DataSet setDeDatos)
+    {
+        cb.EnlazaYAgregaSeleccione(setDeDatos, ClaveIdiomaPredeterminada);
     }
 
     static void agregaSeleccione(this DropDownList cb)
@@ -83,18 +121,21 @@
 
     /// <summary>
     /// Inserts the placeholder at index 0 with value -1 and selects it, so a SelectedValue of -1
-    /// means nothing has been chosen. Unknown language keys get the Spanish text.
+    /// means nothing has been chosen. Only the part of the key before the hyphen counts, in upper
+    /// or lower case, so "en", "en-us" and "en-US" are the same. Missing or unknown language keys
+    /// get the Spanish text.
     /// </summary>
     static void agregaSeleccione(this DropDownList cb, string claveIdioma)
     {
         string strMensaje = "Seleccione...";
-        switch (claveIdioma)
+        string idioma = (claveIdioma ?? "").Split('-')[0].ToLowerInvariant();
+        switch (idioma)
         {
 
-            case "en-us":   //Ingles
+            case "en":   //Ingles
                 strMensaje = "Select...";
                 break;
-            case "es-mx":   //Español
+            case "es":   //Español
                 strMensaje = "Seleccione...";
                 break;
             default:
